An array with several dimensions can be read by its indexes but not written that way: callers have to work out the flat position themselves before they can store a value. Looking up an element's byte or bit address has the same gap, because only a flat index is accepted. Both should work with one index per dimension, following the same order and bounds rules as reading does now. Also, a one-element index array on a multi-dimensional array passes the length check and then fails with an IndexOutOfRangeException; it should be treated as a flat index.

The multi-index indexer has a `get` accessor and nothing else. It checks how many indexes came in, walks `Dimensions` from last to first to build `idx_flat_address`, and returns `this[idx_flat_address]`. So `w[1, 2]` compiles as a read, while `w[1, 2] = x` does not compile at all. The header comment describes the class as reading and writing elements directly in the buffer, so the missing direction looks like a gap and not a deliberate limit.

A caller who wants to store a value at [1,2] in a [2,3] array has to compute 1*3 + 2 = 5 by hand and assign through the flat index. That repeats the row-major rule outside the class that owns it. It is also easy to get wrong without any error: swapping the roles of the dimensions gives 1 + 2*2 = 5 here by coincidence, but for [1,1] the correct flat index is 4 and the swapped arithmetic gives 3, which is a valid but different element.

The address lookups share the problem. `ByteAddressOf` and `BitAddressOf` each take a single `int`, the flat element index. With `BitIndex` 20 and a 4-byte T, the element at [1,2] of a [2,3] array sits at byte 5*4 + 2 = 22 and bit 176, but a caller only gets those numbers after flattening the indexes first. The arithmetic already exists in the class; it is just locked inside a getter body.

That points to the shape of the solution. I move the flattening into a private helper, `FlatIndexOf`, and let the getter, a new setter and two new address overloads call it. The obvious alternative is to copy the loop into a `set` accessor, but then the bounds check and the dimension order live in two places, and the address overloads would need two more copies. With one helper, a read, a write and an address for the same indexes cannot disagree about which element they mean.

I considered computing per-dimension strides once in the constructor. It would shorten the loop, but it adds state that has to agree with `Dimensions`, and the loop only does a comparison, two multiplications and an addition per dimension. Keeping the existing walk means the move is easy to check against what is there now, including the worked example in its comment.

There is one real defect in the lines being moved. The length guard lets through either a full set of indexes or exactly one index. On a one-dimensional array those are the same thing. On a [2,3] array, an `int[]` holding just 4 passes the guard, and the loop then starts at `from_right_i` = 1 and reads `indexes[1]`, which does not exist. The result is an `IndexOutOfRangeException` from the array access, not a message from this class. The guard clearly means to accept a lone index, and the only sensible reading of one is a flat index, so the helper returns it directly: 4 in, 4 out, which is the element at [1,1].

I limit that shortcut to arrays with more than one dimension. With one dimension, an explicit one-element array currently goes through the loop and gets its "Index … > …" `ArgumentException` when it is too large, and that has to stay. With no dimensions the loop runs zero times and the flat index is 0 whatever the lone index holds; the `Dimensions.Length > 1` condition leaves that alone too. An ordinary call such as `w[4]` with a plain `int` binds to the single-index indexer, so it never reaches this code.

The exception types and texts move over word for word. The message "Index 3 > 3" for an index equal to the dimension is slightly off, since the comparison is `>=`, but rewording it is a separate matter and somebody may match on it. The setter runs the same checks as the getter before it assigns, so a write with the wrong number of indexes, or with one that is too large for its dimension, throws before anything is stored.

Overload resolution needs a moment's thought. `ByteAddressOf(3)` still picks the `int` version, because a direct match beats an expanded `params` one, and the new overloads call that same version with the flattened result, so they do not recurse. The flat address methods do no range check, and a lone index handed over as an array behaves the same on a multi-dimensional array: it is returned as given. Through the indexer it then goes to the single-index accessor, which probably applies its own limit as it does for any flat access.

The comments need to keep up. The header says the multi-index indexer delegates to the single-index one, which remains true but no longer tells the whole story, so it should mention writes and address lookups. I also document the order of `Dimensions`, because callers can now place values by it and need to know that the last index steps through adjacent elements.

Tests should use a non-square array such as [2,3], so that a swapped order cannot pass. Writing distinct values through all six index pairs and reading them back by flat index pins the layout. Beyond that, I want the addresses 22 and 176 from the example above, a one-element array holding 4 that reads and writes the same element as [1,1], a write to [0,3] that throws `ArgumentException` and leaves the buffer unchanged, and a three-index access on two dimensions that still reports the length mismatch.

@@ -2,8 +2,9 @@
  * Views a region of a byte buffer as a flat or multi-dimensional array of unmanaged values,
  * reading and writing elements directly in that buffer. Each element's position is the starting
  * bit index rounded down to a byte, plus the element index times the marshaled element size. The
- * multi-index indexer flattens its indexes row-major and delegates to the single-index indexer,
- * which enumeration also uses for each element in flat order.
+ * multi-index indexer flattens its indexes row-major and reads or writes through the single-index
+ * indexer, which enumeration also uses for each element in flat order. Addresses can be looked up
+ * by flat index or by multi-index.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
 
 public class ArrayWrapper<T> : StructWrapper, IEnumerable<T> where T : unmanaged
 {
+    /// <summary>
+    /// Size of each dimension, slowest-varying first; the last index steps through adjacent elements.
+    /// </summary>
     public int[] Dimensions { get; }
 
     private readonly int _arrayLength;
@@ -46,29 +50,18 @@
         }
     }
 
+    /// <summary>
+    /// Takes one index per dimension, or a lone index that is already flat.
+    /// </summary>
     public T this[params int[] indexes]
     {
         get
         {
-            if (indexes.Length != 1 && indexes.Length != Dimensions.Length)
-                throw new ArgumentException($"Dims [{String.Join(",", indexes)}] length not same as cache dims [{String.Join(",", Dimensions)}]");
-
-            var base_offset_bytes = 1;
-
-            var idx_flat_address = 0;
-
-            // Walks the dimensions from last to first, so the last index varies fastest;
-            // base_offset_bytes counts elements, not bytes. For dimensions [2,3] and indexes
-            // [1,2]: 2*1 = 2, then 1*3 = 3, giving flat index 5.
-            for (var from_right_i = Dimensions.Length - 1; from_right_i >= 0; from_right_i--)
-            {
-                if (indexes[from_right_i] >= Dimensions[from_right_i])
-                    throw new ArgumentException($"Index {indexes[from_right_i]} > {Dimensions[from_right_i]}");
-                idx_flat_address += indexes[from_right_i] * base_offset_bytes;
-                base_offset_bytes *= Dimensions[from_right_i];
-            }
-
-            return this[idx_flat_address];
+            return this[FlatIndexOf(indexes)];
+        }
+        set
+        {
+            this[FlatIndexOf(indexes)] = value;
         }
     }
 
@@ -90,6 +83,38 @@
     public int ByteAddressOf(int index) => (index * _sizeTBytes) + BytePointer;
     public int BitAddressOf(int index) => ByteAddressOf(index) * 8;
 
+    public int ByteAddressOf(params int[] indexes) => ByteAddressOf(FlatIndexOf(indexes));
+    public int BitAddressOf(params int[] indexes) => BitAddressOf(FlatIndexOf(indexes));
+
+    /// <summary>
+    /// Row-major flat index of the element at the given indexes. A lone index into several
+    /// dimensions is taken as already flat and returned as it is.
+    /// </summary>
+    private int FlatIndexOf(int[] indexes)
+    {
+        if (indexes.Length != 1 && indexes.Length != Dimensions.Length)
+            throw new ArgumentException($"Dims [{String.Join(",", indexes)}] length not same as cache dims [{String.Join(",", Dimensions)}]");
+
+        if (indexes.Length == 1 && Dimensions.Length > 1) return indexes[0];
+
+        var base_offset_bytes = 1;
+
+        var idx_flat_address = 0;
+
+        // Walks the dimensions from last to first, so the last index varies fastest;
+        // base_offset_bytes counts elements, not bytes. For dimensions [2,3] and indexes
+        // [1,2]: 2*1 = 2, then 1*3 = 3, giving flat index 5.
+        for (var from_right_i = Dimensions.Length - 1; from_right_i >= 0; from_right_i--)
+        {
+            if (indexes[from_right_i] >= Dimensions[from_right_i])
+                throw new ArgumentException($"Index {indexes[from_right_i]} > {Dimensions[from_right_i]}");
+            idx_flat_address += indexes[from_right_i] * base_offset_bytes;
+            base_offset_bytes *= Dimensions[from_right_i];
+        }
+
+        return idx_flat_address;
+    }
+
     IEnumerator<T> IEnumerable<T>.GetEnumerator() => Enumerate().GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => Enumerate().GetEnumerator();
 
